When the panel is activated, it shows only part of the object it is bound to. Just the Wohnbau2009 and Wohnheim checkboxes are filled. Single parent, spouse, number of related persons and housing cost keep whatever the controls held before, so the results can belong to inputs the user does not see. With a housing cost of zero, results from an earlier activation can also remain.

After activation all six inputs should match the object. The results should be calculated from it, or read zero when there is no housing cost. Activation itself must not write anything back into the object.

OnViewerActivate is the point where the panel should catch up with the object the host has supplied. At present it copies only Vorlage.Wohnbau2009 and Vorlage.Wohnheim into their checkboxes. The handlers show that the object holds four more inputs: Alleinerzieher, Ehepartner, NahestehendePersonen and Wohnungsaufwand. Data flows from the controls to the object for all six inputs, but it flows back for only two of them.

The consequence is a panel that contradicts itself. Activation calls Calculate when Vorlage.Wohnungsaufwand is greater than zero, and the results come from the object's getters rather than from the boxes. Someone reading the panel therefore sees correct results next to inputs that did not produce them. For a subsidy calculation that is worse than an empty panel, because nothing on the screen hints at the mismatch.

Take an object with Wohnungsaufwand 500, NahestehendePersonen 2 and Alleinerzieher true, and a fresh panel whose inputs are still zero and unchecked. Under the present lines, activation calculates the results for a cost of 500, two persons and a single parent, while the cost and person boxes still read zero and chkAlleinerzieher stays unchecked. Under the new lines the boxes hold 500 and 2, the checkbox is checked, and the same Calculate call fills the results.

The wrong display also makes correction awkward. If the user wants Alleinerzieher to be false in that example, the checkbox already looks right, so there is no reason to touch it. Only checking and then unchecking it would send false to the object, because the handler runs only on a change.

The second weakness is the zero case. The guard skips Calculate when the cost is not above zero, and nothing else touches the result boxes, so they keep what they last showed. Suppose the panel is first activated with a cost of 500 and later with an object whose cost is 0, and both flags are the same in the two objects. The present lines leave the results for 500 in place. I want the four boxes to read zero there, which fits the designer zeros that the existing comment mentions for a panel that has not calculated yet.

The guard is not even reliable today. Setting Checked to a different value raises CheckedChanged, and that handler calls Calculate without looking at the cost. With a cost of 0, the results after activation thus depend on whether one of the two flags happened to differ from its checkbox. Activation should lead to the same display for the same object, whatever the controls held before.

The obvious small step would be to add the four missing assignments and stop there. That would make the side effect larger, since the handlers for the two text boxes would then run during activation too. Each would write its own value back and recalculate, so one activation could run Calculate up to seven times for a positive cost, and the zero guard would be bypassed even more often.

The write-back is also not harmless for numbers. The comment in the cost handler says that the box keeps two decimal digits. If an object carried a cost of 1234.567, filling the box could probably turn it into a rounded value, and the handler would then store that rounded value in the object. Merely looking at a panel must not alter the data behind it, so the handlers have to stay quiet while the controls are being filled.

I considered detaching the six handlers before filling the controls and attaching them again afterwards. That would repeat the subscription list in two more places, and it would attach handlers even if OnViewerLoad had not done so yet. A private boolean field is simpler: it is true while the controls are being filled, and each handler returns at once when it is set. The subscriptions themselves are left alone.

The field has to be reset even if filling a control throws, for example because a box rejects a value. Otherwise every later input would be ignored silently, which would be a nastier fault than the one I am fixing. A try/finally around the six assignments covers that, and the exception still reaches the caller as it would now. An unset Vorlage still fails on the first dereference, so the requirement that the object is set first is unchanged.

The handlers keep their logic for real user input, including the cast to int for the person count and the extra assignment to tbAnerkennbarerAufwand before Calculate. That extra assignment looks redundant, but it has nothing to do with this problem. A user who changes a checkbox while the cost is zero still triggers Calculate as today, because I only settle what activation shows.

On types, the cost handler assigns tbWohnungsaufwand.Value straight to Vorlage.Wohnungsaufwand, so both are probably the same numeric type and the reverse assignment should compile. NahestehendePersonen receives an int, which converts implicitly to a wider numeric Value. I also rely on the properties Alleinerzieher, Ehepartner and NahestehendePersonen being readable, which is very likely for a class that calculates from them, but should be confirmed by the build. FoerderVorlage_36 returns this control's type to its callers, so the class name and the public members have to stay as they are, and they do.

The header comment says that activation copies two flags and that the object is the only state the handlers share. Both statements become false, so I rewrite that part to describe all six inputs and the quiet phase. The comment inside OnViewerActivate about handlers running before the guard goes away together with the behaviour it describes.

A test should load the panel, activate it with a populated object and compare all six inputs with that object. It should then switch to an object with different flags and a cost of 0, activate again, and expect zeros in all four result boxes. A further check should use a cost with more than two decimals and confirm that the object still holds exactly that value after activation. Finally, changing a control after activation must still reach the object, which proves that the field was reset.

@@ -1,11 +1,11 @@
 /*
  * Binds a panel's inputs to a FoerderVorlage_36 object that the host supplies through
  * FoerderVorlage, and shows the object's computed results in four read-only boxes. OnViewerLoad
- * sets the tooltips and attaches the change handlers. OnViewerActivate copies two flags from the
- * object into their checkboxes. OnViewerDeactivate validates the object and reports whether it is
- * valid. Each handler writes one input into the object and then calls Calculate, so the object is
- * the only state the handlers share, and it must be set before any of these methods or handlers
- * runs.
+ * sets the tooltips and attaches the change handlers. OnViewerActivate copies all six inputs from
+ * the object into their controls and refreshes the results. OnViewerDeactivate validates the
+ * object and reports whether it is valid. Each handler writes one input into the object and then
+ * calls Calculate, except while OnViewerActivate fills the controls, when it does nothing. The
+ * object must be set before any of these methods or handlers runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,12 @@
     {
         private object foerderVorlage = null;
         private ToolTip tt = new ToolTip();
+
+        /// <summary>
+        /// True while LoadInputs fills the controls. The change handlers then return at once, so
+        /// that showing the object never writes to it.
+        /// </summary>
+        private bool isLoading = false;
 
         #region << Constructor >>
 
@@ -93,19 +99,54 @@
 
         public bool OnViewerActivate()
         {
-            // Setting Checked to a different value raises CheckedChanged, whose handler writes the
-            // same flag back and calls Calculate. This can happen before the guard below.
-            chkWohnbau2009.Checked = Vorlage.Wohnbau2009;
-            chkWohnheim.Checked = Vorlage.Wohnheim;
-            
-            // With a cost of zero, the result boxes keep their designer zeros or their previous
-            // values.
+            LoadInputs();
+
+            // With a cost of zero there is nothing to calculate, and the result boxes must not
+            // keep the values of an earlier activation.
             if (Vorlage.Wohnungsaufwand > 0)
             {
                 Calculate();
             }
+            else
+            {
+                ClearResults();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies all six inputs from the object into their controls. Without isLoading, each
+        /// control that changes would write its value back, possibly rounded, and recalculate.
+        /// </summary>
+        private void LoadInputs()
+        {
+            isLoading = true;
+            try
+            {
+                chkAlleinerzieher.Checked = Vorlage.Alleinerzieher;
+                chkEhepartner.Checked = Vorlage.Ehepartner;
+                chkWohnbau2009.Checked = Vorlage.Wohnbau2009;
+                chkWohnheim.Checked = Vorlage.Wohnheim;
+                tbNahestehendePersonen.Value = Vorlage.NahestehendePersonen;
+                tbWohnungsaufwand.Value = Vorlage.Wohnungsaufwand;
+            }
+            finally
+            {
+                // Must be reset even after an exception, or all later input would be ignored.
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four result boxes to zero.
+        /// </summary>
+        private void ClearResults()
+        {
+            tbAnerkennbarerAufwand.Value = 0;
+            tbBetriebskostenpauschale.Value = 0;
+            tbZumutbarerAufwand.Value = 0;
+            tbZuschuss.Value = 0;
         }
 
         /// <summary>
@@ -122,30 +163,55 @@
 
         private void chkAlleinerzieher_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Vorlage.Alleinerzieher = chkAlleinerzieher.Checked;
             Calculate();
         }
 
         private void chkEhepartner_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Vorlage.Ehepartner = chkEhepartner.Checked;
             Calculate();
         }
 
         private void chkWohnbau2009_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Vorlage.Wohnbau2009 = chkWohnbau2009.Checked;
             Calculate();
         }
 
         private void chkWohnheim_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Vorlage.Wohnheim = chkWohnheim.Checked;
             Calculate();
         }
 
         private void tbNahestehendePersonen_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             // The cast drops any fraction, for example 2.7 becomes 2, although the box is set to
             // show no decimal digits.
             Vorlage.NahestehendePersonen = (int)tbNahestehendePersonen.Value;
@@ -155,6 +221,11 @@
 
         private void tbWohnungsaufwand_TextChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             // The value keeps the two decimal digits the box is configured with, for example
             // 1234.50.
             Vorlage.Wohnungsaufwand = tbWohnungsaufwand.Value;
